Floating objects should lean with the water whichever way they face. The wave runs along world x, but today the lean turns with the object. A piece given a random yaw, or one that has been reset, tips at an angle to the crests, and one facing backwards tips against them. The lean calculation also has no valid result once the height difference across the object exceeds one unit. We want the lean to match the slope of the water at any resting orientation and wave height. Small shifts in the lean of unrotated objects are fine; the bobbing height must stay as it is.

Each frame the coroutine takes two wave samples, at x and at x minus one, uses their average for height and their difference for the lean. Both samples depend only on x, so the water slopes along world x, and an object resting on it should turn around world z. What happens instead is that the angle is added to the z component of thisRotation and written to eulerAngles. Unity applies the z turn first, then x, then y, so this is a turn around the object's own forward axis, which the yaw then carries round with it.

At yaw 0 the two axes coincide and the result looks right, which is why the flaw is easy to miss. But Start can add a yaw of up to 360 degrees before storing the resting rotation, and ResetTransform stores a yaw of 25. Take yaw 180, multiplier 1 and a sample difference of 0.1, so the water rises towards positive x. The present lines give about 5.74 degrees, but the half turn flips it and the positive x side goes down, straight against the wave. At yaw 90 the object rocks along z, where the water is level. A model resting with an x rotation of 270 is odder still: its own z axis points upwards, so the wave makes it swivel instead of lean.

The remedy is to compose rotations rather than add angles. I keep the resting orientation as a Quaternion and multiply a world-space turn around Vector3.forward on its left, so the lean is applied after the object's own orientation. For the yaw 180 example the positive x side now rises by about 5.71 degrees, as it does at every other yaw. I considered splitting the angle into x and z parts using the yaw, which would keep the Euler form, but that is only approximate and still fails for models that rest pitched over. Composing handles every resting orientation in one expression.

The angle itself needs care too. The difference is a rise over a horizontal run of one unit, which makes it a tangent, yet the code passes it to Asin. For small waves the two hardly differ: 0.1 gives 5.74 degrees with Asin and 5.71 with Atan. Past a difference of 1 they part completely. With 1.2, Asin returns NaN and the rotation becomes meaningless, while Atan gives about 50.2 degrees. The samples scale with WeatherManager.WaveHeightMultiplyer, and with two points one unit apart the difference can pass 1 once that value exceeds roughly 5.2. Whether the weather ever goes that high still has to be checked, but clamping would only pin the object at 90 degrees, so the true slope is the better answer.

Height must not move. The sine expression, its 0.2 amplitude, the time factor of 4 and the rnd offset go into one sampling helper, called at the same two points as before, and the average still goes through multiplier. The offset is in both samples, so it cancels in the slope. I leave multiplier acting on the angle as it does now, since existing scenes may be tuned around it.

Changing the type of thisRotation is safe because the field is private, but both places that store it have to follow: Start reads transform.rotation after any random yaw, and ResetTransform builds the same 25 degree yaw as a Quaternion. Interactions fetches this component and SceneStart adds it to a floor prefab; neither use depends on how the rotation is held. If the floor is unrotated, as is probable, it only sees the slight move from Asin to Atan.

A test should pin the direction of transform.up at a moment when the water rises towards positive x. Its x component should be negative and its z component zero at yaw 0, 25, 90 and 180 alike, for an object that otherwise rests upright. A second case should use a wave height that yields a difference above 1 and require a finite rotation. A third should compare the height with the average of the two samples, so that the bobbing is held in place.

@@ -2,7 +2,8 @@
  * Makes an object bob on waves. Start stores its base position and rotation, optionally adding
  * random yaw and a random height offset, then starts a coroutine. Each frame, the coroutine
  * samples a sine wave at two x points one unit apart, driven by WeatherManager time. It raises the
- * object by the average of the two samples and tilts it around z by their difference.
+ * object by the average of the two samples and leans it around the world z axis by the slope
+ * between them, so the object follows the wave whichever way it faces.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
     float rnd;
 
     private Vector3 thisPosition;
-    private Vector3 thisRotation;
+    // Resting orientation, without any lean from the wave.
+    private Quaternion thisRotation;
     private Vector3 thisTransformPosition;
 
     public bool runInEditMode = false;
@@ -33,7 +35,7 @@
         {
             transform.eulerAngles = transform.eulerAngles + new Vector3(0, Random.value * 360f, 0);
         }
-        thisRotation = transform.eulerAngles;
+        thisRotation = transform.rotation;
         StartCoroutine(SineWave());
     }
 
@@ -41,15 +43,32 @@
     {
         while (true)
         {
-            float pos1 = (Mathf.Sin(((thisTransformPosition.x - 1.0f) + (CyneVik.Utils.SimpleSingleton<WeatherManager>.Instance.ioTime * 4.0f))) * 0.2f * WeatherManager.WaveHeightMultiplyer) + rnd;
-            float pos2 = (Mathf.Sin((thisTransformPosition.x + (CyneVik.Utils.SimpleSingleton<WeatherManager>.Instance.ioTime * 4.0f))) * 0.2f * WeatherManager.WaveHeightMultiplyer) + rnd;
+            float pos1 = SampleWave(thisTransformPosition.x - SampleSpacing);
+            float pos2 = SampleWave(thisTransformPosition.x);
             thisTransformPosition = thisPosition + new Vector3(0, (pos1 + pos2) * 0.5f, 0) * multiplier;
             transform.position = thisTransformPosition;
-            // 57.29578 converts radians to degrees; for example, a sample difference of 0.1 gives
-            // about 5.74 degrees before the multiplier.
-            transform.eulerAngles = thisRotation + new Vector3(0, 0, Mathf.Asin((pos2 - pos1) / 1.0f) * 57.29578f * multiplier);
+            // The lean goes on the left so that it turns around the world axis, not the object's own.
+            transform.rotation = WaveLean(pos2 - pos1) * thisRotation;
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Distance along world x between the two wave samples.
+    private const float SampleSpacing = 1.0f;
+
+    // Height of the wave at the given world x, including this object's own height offset.
+    float SampleWave(float x)
+    {
+        float phase = x + (CyneVik.Utils.SimpleSingleton<WeatherManager>.Instance.ioTime * 4.0f);
+        return (Mathf.Sin(phase) * 0.2f * WeatherManager.WaveHeightMultiplyer) + rnd;
+    }
+
+    // World-space turn that matches a rise in the water over SampleSpacing. For example, a rise
+    // of 0.1 gives about 5.71 degrees before the multiplier.
+    Quaternion WaveLean(float rise)
+    {
+        float angle = Mathf.Atan(rise / SampleSpacing) * Mathf.Rad2Deg * multiplier;
+        return Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     public void ResetTransform()
@@ -58,6 +77,6 @@
         // holds.
         thisPosition = new Vector3(transform.position.x, 1f, transform.position.z);
         thisTransformPosition = transform.position;
-        thisRotation = new Vector3(0, 25f, 0);
+        thisRotation = Quaternion.Euler(0, 25f, 0);
     }
 }
